Repeated copies of a group are all drawn at the level of detail chosen for the original. When the original is near the camera, copies several loops away still render at full detail. When the original is far away or too small to draw, a copy right in front of the camera appears coarse or disappears. In camera views, each visible copy should get the level of detail that its own size on screen calls for, and a copy too small for every level should not be drawn. Shadow views should keep drawing the most detailed level.

The draw loop in OnPerformCulling takes one compacted entry per group and settles its LOD once. For a camera view it calls SelectLOD with the proxy and the LOD parameters, gets a single lodIndex, and then every copy whose bit is set in result.mask goes into one run of instances that is drawn from that LOD's batch. The mask says which copies are visible, but nothing after it asks how far away each of them is.

SelectLOD itself shows why. Its reference point is proxy.origin applied to localReferencePoint, which is the position of the original only, and the distance to the camera follows from that. No offset of a copy enters the calculation. The result is correct for the original and is simply reused for copies that sit one or more loop lengths away from it.

The first visible effect is wasted detail. Take two LODs with transition heights 0.15 and 0.05, localSize 2, scale 1, a 60 degree field of view, the camera at the origin, the original at z 10 and a loop step of 20 along z. The original has a height of about 0.17, so LOD 0 is picked. The copies at z 30 and z 50 have heights of about 0.058 and 0.035, and today they are drawn at LOD 0 as well.

The second effect is worse, because things go missing. Put the original at z 50 instead, so that the copy two steps back is at z 10. The original's height of about 0.035 is below both thresholds, SelectLOD returns -1, and the loop continues past the whole entry. The copy at z 10, which has a height of about 0.17 and deserves LOD 0, is dropped although culling has marked it visible.

So the choice has to be made per copy, and the copies then have to be grouped again, since a draw command names one batch and one mesh. I want one unit of drawing per group and LOD, holding the culling result, the LOD index and the subset of mask bits that use that LOD. A small private struct, LODDraw, carries that, and a list of them is filled before any command is built.

I could instead wrap the existing body in a loop over proxy.lods and test every copy's LOD inside it. That nests the instance gathering, the seam runs and the command emission one level deeper, and it either recomputes SelectLOD for each LOD or needs a side array of results anyway. Splitting first and drawing second leaves the emission code almost as it stands, with draw.mask in place of result.mask and draw.lodIndex in place of lodIndex.

Another tempting option is to pick the LOD from the nearest visible copy and keep one command per group. It would cure the missing copies, but the far ones would still be drawn at full detail, and a group repeated many times is exactly where that cost adds up. It also could not drop a copy that is too small while keeping its neighbour. I prefer the exact answer, since the batches are already separate per LOD.

The position of a copy is the original's position plus its offsetIndex times scaledLoopDirection. That vector is already handed to the culling jobs together with the list of visible copies, so using it here should keep LOD selection in agreement with what culling tested. The transforms of the copies are written elsewhere, and they probably follow the same step; that is worth checking once with a loop direction pointing the negative way.

AddLODDraws walks the visible list, skips copies whose bit is not in result.mask, and asks SelectLOD with that copy's shift. It looks for an existing draw with the same LOD only from the index where this group's draws begin, so two groups never merge. Because the struct is a value in a List, the updated mask has to be written back to its slot. A group has few LODs, so the linear search is cheap and needs no array per group.

With the first example, suppose the copies at z 10, 30 and 50 hold bits 2, 3 and 4, so result.mask is 28. Today that gives one run of three instances at LOD 0. With the split, the copy at z 10 makes a draw at LOD 0 with mask 4, the copy at z 30 makes one at LOD 1 with mask 8, and the copy at z 50 gets -1 and joins none. In the second example the copy at z 10 is drawn at LOD 0 even though the original gets nothing.

Shadow views must not change. They use LOD 0 today whatever the distance, and the helper keeps that by choosing 0 when isLight is set, so a light entry yields at most one draw containing all of its marked copies. The check that drops an entry visible in no split stays ahead of the splitting. A LOD with null materials still draws nothing, only now this is decided for the copies that chose it and not for the whole group.

Seam runs need thought, because they are built from the main indices just appended. The inner loop reads from mainStart to seamStart, and with one run per draw that range holds only the copies of one LOD. Each seam therefore repeats those copies from the same LOD's seamBatch, and a copy and its seam counterparts agree in detail. I accept that a seam counterpart may sit at a somewhat different distance; a mismatch across a seam would be more noticeable than a slightly early or late switch.

A group may now produce several sets of commands in a camera view, one for each LOD its copies use, so the command count rises when copies straddle a transition. The total number of main instances does not grow beyond the set bits of the mask, as each visible copy lands in at most one draw. A single-LOD group still returns 0 at the top of SelectLOD for every copy, so it stays one draw. Comments that speak of the visible copies as one set, or of one filter per group, need to speak of the LOD.

Tests should pin the two examples: a near original with a far copy gives separate commands at LOD 0 and LOD 1, and a far original with a near copy still draws the near one. I would add a copy too small for every LOD that is left out while its neighbours remain, a seam-crossing group whose seam commands hold the same copies as the main command of each LOD, and a light view that keeps every marked copy at LOD 0.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Culls every registered group and its repeated copies with the jobs of LoopRendererBRG.Jobs.cs and
-		/// emits one draw command per visible LOD submesh: the main batch draws the visible copies
-		/// and, for a group crossing seams, the seam batch draws the same copies at each seam.
+		/// emits, for every LOD the visible copies of a group use, one draw command per submesh: the
+		/// main batch draws the copies of that LOD and, for a group crossing seams, the seam batch
+		/// draws the same copies at each seam.
 		/// </summary>
 		unsafe JobHandle OnPerformCulling(BatchRendererGroup group, BatchCullingContext cullingContext,
 										  BatchCullingOutput cullingOutput, IntPtr userContext)
@@ -130,28 +131,34 @@
 			var ranges = new List<BatchDrawRange>();
 			var instances = new List<int>();
 			var lodParameters = cullingContext.lodParameters;
+			// The copies of one group lie at different distances from the camera, so each entry is
+			// first split into one draw per LOD its copies use.
+			var draws = new List<LODDraw>();
 			for (int e = 0; e < visibleCount; e++)
 			{
 				var result = compacted[e];
 				// The light job writes a fixed mask, so every shadow entry survives compaction; an
 				// entry visible in no split is dropped here instead.
 				if (isLight && result.splitVisibility == 0) continue;
+				AddLODDraws(draws, result, visible, scaledLoopDirection, isLight, lodParameters);
+			}
+
+			foreach (var draw in draws)
+			{
+				var result = draw.entry;
 				var proxy = registeredMeshes[result.meshKey];
-				// Shadow views always draw LOD 0. A -1 from SelectLOD, or a LOD without materials,
-				// draws nothing.
-				int lodIndex = isLight ? 0 : SelectLOD(proxy, lodParameters);
-				if (lodIndex < 0 || proxy.lods[lodIndex].materials == null) continue;
-
+
+				// Only the copies that chose this LOD are listed; the others have draws of their own.
 				int mainStart = instances.Count;
 				foreach (var v in visible)
-					if ((result.mask & (1 << v.visibilityIndex)) != 0) instances.Add(InstanceIndex(v.offsetIndex, axis));
+					if ((draw.mask & (1 << v.visibilityIndex)) != 0) instances.Add(InstanceIndex(v.offsetIndex, axis));
 				int mainCount = instances.Count - mainStart;
 
 				int seamStart = instances.Count;
 				if (proxy.flags.HasFlag(LODProxyFlags.IsCrossingSeam))
 				{
-					// Each seam gets a run of 2 * repeatTimes + 1 slots repeating the visible
-					// copies. For example, with repeatTimes 3, seam 1 maps slot 9 to 7 + 3 = 10.
+					// Each seam gets a run of 2 * repeatTimes + 1 slots repeating the copies of
+					// this LOD. For example, with repeatTimes 3, seam 1 maps slot 9 to 7 + 3 = 10.
 					// The inner range is fixed before anything is appended, so it reads only the
 					// main indices.
 					for (int s = 0; s < proxy.seamCount; s++)
@@ -159,7 +166,7 @@
 							instances.Add(s * (repeatTimes * 2 + 1) + SeamCopyIndex(instances[k]));
 				}
 
-				var lod = proxy.lods[lodIndex];
+				var lod = proxy.lods[draw.lodIndex];
 				var drawFlags = (proxy.flags.HasFlag(LODProxyFlags.FlipWinding) ? BatchDrawCommandFlags.FlipWinding : 0)
 								| (proxy.flags.HasFlag(LODProxyFlags.HasLightMap) ? BatchDrawCommandFlags.IsLightMapped : 0);
 				var filter = new BatchFilterSettings
@@ -169,8 +176,8 @@
 					shadowCastingMode = proxy.flags.HasFlag(LODProxyFlags.CastsShadows) ? ShadowCastingMode.On : ShadowCastingMode.Off,
 					receiveShadows = true,
 				};
-				// Each submesh gets its own main and seam commands, and they all share this
-				// group's filter.
+				// Each submesh gets its own main and seam commands, and they all share the filter
+				// of this LOD.
 				for (int sub = 0; sub < lod.materials.Length; sub++)
 				{
 					AddCommand(lod.batch, mainStart, mainCount, sub);
@@ -231,6 +238,48 @@
 			return memory;
 		}
 
+		/// <summary>
+		/// The visible copies of one culled group that are drawn at the same LOD.
+		/// </summary>
+		struct LODDraw
+		{
+			public CullingOutputEntry entry;
+			public int lodIndex;
+			// The visibility bits of the copies that use this LOD, a subset of entry.mask.
+			public int mask;
+		}
+
+		/// <summary>
+		/// Splits the visible copies of one culled group by LOD and appends one draw for each LOD in
+		/// use. copyStep is the distance from one copy to the next along the loop axis.
+		/// </summary>
+		void AddLODDraws(List<LODDraw> draws, CullingOutputEntry result, List<VisibleInstance> visible,
+						 float3 copyStep, bool isLight, LODParameters lodParameters)
+		{
+			var proxy = registeredMeshes[result.meshKey];
+			// Draws before this index belong to other groups and are never extended.
+			int first = draws.Count;
+			foreach (var v in visible)
+			{
+				if ((result.mask & (1 << v.visibilityIndex)) == 0) continue;
+				// Shadow views always draw LOD 0. A -1 from SelectLOD, or a LOD without materials,
+				// leaves out this copy only.
+				int lodIndex = isLight ? 0 : SelectLOD(proxy, copyStep * v.offsetIndex, lodParameters);
+				if (lodIndex < 0 || proxy.lods[lodIndex].materials == null) continue;
+
+				int slot = first;
+				while (slot < draws.Count && draws[slot].lodIndex != lodIndex)
+					slot++;
+				if (slot == draws.Count)
+					draws.Add(new LODDraw { entry = result, lodIndex = lodIndex });
+
+				// LODDraw is a struct, so the changed value is written back to the list.
+				var draw = draws[slot];
+				draw.mask |= 1 << v.visibilityIndex;
+				draws[slot] = draw;
+			}
+		}
+
 		// The axis of DirectionVectorFromIndex that loopDirection follows.
 		int LoopAxisIndex()
 		{
@@ -261,14 +310,16 @@
 		}
 
 		/// <summary>
-		/// Picks the first LOD whose transition height the group's screen height reaches, as
+		/// Picks the first LOD whose transition height the screen height of one copy reaches, as
 		/// LODGroup does; -1 when it is too small for all of them. A single LOD is always drawn.
-		/// </summary>
-		static int SelectLOD(LODGroupProxy proxy, LODParameters lodParameters)
+		/// copyOffset is the shift of the copy from the original, zero for the original itself.
+		/// </summary>
+		static int SelectLOD(LODGroupProxy proxy, float3 copyOffset, LODParameters lodParameters)
 		{
 			if (proxy.lods.Length == 1) return 0;
 			float4x4 origin = proxy.origin;
-			var reference = math.mul(origin, new float4(proxy.localReferencePoint, 1)).xyz;
+			// A copy differs from the original only by its shift, so the scale below holds for both.
+			var reference = math.mul(origin, new float4(proxy.localReferencePoint, 1)).xyz + copyOffset;
 			// Uses the longest axis of the origin matrix, so a non-uniform scale is measured by
 			// its widest axis.
 			float scale = math.max(math.length(origin.c0.xyz), math.max(math.length(origin.c1.xyz), math.length(origin.c2.xyz)));
